The default date range is derived from the server's DateDefaultValue and DateFreqName, and that derivation breaks when the count is unusual. A large count can throw while the option loads or saves, or quietly wrap round to a range of only a few days. A count of zero or below yields an empty range that shows no data at all. Whatever the server stores, the default range should always be usable. A count too large for the calendar should reach back to the earliest date, and a count that is not positive should mean every date.

ApplyDefault turns DateDefaultValue into an int n and counts back from DateTime.Now by one of seven frequencies. It calls now.AddYears(-n), now.AddMonths(-6 * n), now.AddMonths(-3 * n), now.AddMonths(-n), now.AddDays(-10 * n), now.AddDays(-7 * n) or now.AddDays(-n). The only guard is the parse check. Any integer that parses goes straight into that arithmetic, and nothing checks whether the result is still a valid DateTime.

This fails in two ways. The first is an exception. With n = 20000 and a year frequency, AddYears(-20000) throws ArgumentOutOfRangeException, because the result would fall before year 1. LoadOption lets that escape, and the main form calls LoadOption while it starts up. SaveOption does the same when the option is default.

The second failure is silent and worse. The multiplications are int arithmetic in the default unchecked context, so they can wrap. Take n = 429496730 with a ten-day frequency. Then -10 * n is -4294967300, which wraps to -4, so the code calls AddDays(-4) and the "default" range is the last four days. For a count that large the intended answer is "as far back as the calendar goes".

The bottom end is weak too. With n = 0 the start and end are both now, so almost nothing can match. With n = -3 and a year frequency the start lies three years after the end, and the range is empty. Neither is a sensible default. The existing fallback for a missing or unparsable value already means every date, from DateTime.MinValue to DateTime.MaxValue. I extend that condition to n <= 0 and update its comment, the method summary and the header comment to match.

For the large case I do not clamp n to an arbitrary ceiling, and I do not wrap the calls in try/catch. A ceiling would be a magic number that depends on the frequency. Catching exceptions would still leave the wrapped-multiplication case wrong, because that case never throws. Instead I add two small private helpers, MonthsBack and DaysBack, and every branch goes through one of them.

Each multiplying branch multiplies into a long, such as 6L * n or 10L * n, so nothing wraps. Each helper then checks the span against what lies between now and DateTime.MinValue. MonthsBack counts the whole months from year 1, month 1 to now's year and month. If the request is larger, it returns DateTime.MinValue. Otherwise it calls AddMonths, and the argument always fits because that span stays under 120000 months. DaysBack compares against the total days of now - DateTime.MinValue in the same way, and otherwise calls AddDays.

The year branch now goes through MonthsBack(now, 12L * n). I believe this gives the same date as AddYears(-n), including a 29 February, which lands on the 28th either way. The order of the frequency tests stays as it is, half-year before year, and so does the fallback of counting days for an empty or unknown frequency.

Ordinary values behave exactly as before. With n = 3 and a year frequency the start is still now minus 36 months, so the existing local-database test, which expects DateTime.Today.AddYears(-3), still holds. New tests should pin down four cases. First, n = 20000 with a year frequency gives DateTime.MinValue and does not throw. Second, n = 429496730 with a ten-day frequency gives DateTime.MinValue rather than four days back. Third, n = 0 and n = -3 each give the full MinValue to MaxValue range. Fourth, a count that exactly reaches year 1 in months still yields a date in January of year 1. Nothing changes in the stored setting names or their format, and callers see the same DateOption members.

@@ -4,7 +4,9 @@
  * and swaps it in, and SaveOption writes the current option back as one transaction. When the
  * option is the default one, both methods call ApplyDefault. It turns the server's stored
  * DateDefaultValue and DateFreqName into a start and end date counted back from now, so the
- * default range is recomputed on every load and save rather than kept fixed.
+ * default range is recomputed on every load and save rather than kept fixed. A count that is not
+ * positive means every date, and a span reaching back before the earliest representable date
+ * starts at DateTime.MinValue instead of throwing or wrapping round.
  */
 using CydaRo.BR.DataAccess;
 using CydaRo.Win.Solvenix.DataService.Model;
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        /// 默认日期范围：到今天为止的“数值 × 频度”（如 3 年）；没有日期设置时为全部日期
+        /// 默认日期范围：到今天为止的“数值 × 频度”（如 3 年）；没有日期设置或数值不大于 0 时为全部日期
         /// </summary>
         private static void ApplyDefault(ExpDateOption option, Dictionary<string, string> settings)
         {
@@ -105,9 +107,9 @@
             string freq;
             int n;
             settings.TryGetValue("DateFreqName", out freq);
-            // Without a DateDefaultValue that parses as an integer, the range spans every date,
-            // from DateTime.MinValue to DateTime.MaxValue.
-            if (!settings.TryGetValue("DateDefaultValue", out value) || !int.TryParse(value, out n))
+            // Without a DateDefaultValue that parses as a positive integer, the range spans every
+            // date, from DateTime.MinValue to DateTime.MaxValue.
+            if (!settings.TryGetValue("DateDefaultValue", out value) || !int.TryParse(value, out n) || n <= 0)
             {
                 option.StartDate = DateTime.MinValue;
                 option.EndDate = DateTime.MaxValue;
@@ -119,14 +121,36 @@
             // Order matters: the half-year test comes before the year test because its text also
             // contains the year character. With n = 3, a year frequency gives now minus 3 years, a
             // half-year now minus 18 months, a quarter now minus 9 months, and a ten-day period 30
-            // days back. An empty or unrecognised frequency counts n days.
-            if (freq.Contains("半年")) option.StartDate = now.AddMonths(-6 * n);
-            else if (freq.Contains("年")) option.StartDate = now.AddYears(-n);
-            else if (freq.Contains("季")) option.StartDate = now.AddMonths(-3 * n);
-            else if (freq.Contains("月")) option.StartDate = now.AddMonths(-n);
-            else if (freq.Contains("旬")) option.StartDate = now.AddDays(-10 * n);
-            else if (freq.Contains("周")) option.StartDate = now.AddDays(-7 * n);
-            else option.StartDate = now.AddDays(-n);
+            // days back. An empty or unrecognised frequency counts n days. The span is multiplied
+            // as a long, and one reaching back past DateTime.MinValue starts at DateTime.MinValue.
+            if (freq.Contains("半年")) option.StartDate = MonthsBack(now, 6L * n);
+            else if (freq.Contains("年")) option.StartDate = MonthsBack(now, 12L * n);
+            else if (freq.Contains("季")) option.StartDate = MonthsBack(now, 3L * n);
+            else if (freq.Contains("月")) option.StartDate = MonthsBack(now, n);
+            else if (freq.Contains("旬")) option.StartDate = DaysBack(now, 10L * n);
+            else if (freq.Contains("周")) option.StartDate = DaysBack(now, 7L * n);
+            else option.StartDate = DaysBack(now, n);
+        }
+
+        /// <summary>
+        /// now 往前推 months 个月；超出最早日期时为 DateTime.MinValue
+        /// </summary>
+        private static DateTime MonthsBack(DateTime now, long months)
+        {
+            long earliest = (now.Year - DateTime.MinValue.Year) * 12L + now.Month - DateTime.MinValue.Month;
+            if (months > earliest)
+                return DateTime.MinValue;
+            return now.AddMonths(-(int)months);
+        }
+
+        /// <summary>
+        /// now 往前推 days 天；超出最早日期时为 DateTime.MinValue
+        /// </summary>
+        private static DateTime DaysBack(DateTime now, long days)
+        {
+            if (days > (now - DateTime.MinValue).TotalDays)
+                return DateTime.MinValue;
+            return now.AddDays(-days);
         }
     }
 }
